Paging back through a conversation hands the caller messages it already has. The time bound is inclusive, so every message at exactly the requested time comes back and uses up part of the limit. When enough messages share that time, the next page holds nothing new and older history cannot be reached. Callers should be able to say which messages they already hold and get a page made of other messages, filled up to the limit where enough exist. Messages without a usable SmsIncomingNum may still repeat. Existing calls must return what they return today.

GetMessagesForConversation pages by time. The caller passes the time of the oldest message it holds, and the query returns rows with DateTimeMessageTicks at or below it, newest first, cut off by LIMIT. The summary already admits that a message at exactly earliestMessageTime is returned again. That leaves the caller to throw out repeats, and by then the repeats have already taken places inside the limit.

Take a conversation with message 21 at 10:05, 22 and 23 both at 10:03, and 24 at 10:01, and a limit of 2. The first page is 21 plus one of the 10:03 pair, say 22. The next call passes 10:03 and today gets 22 and 23, so only one of the two is new. It gets worse if a page consists of just 22 and 23: asking again from 10:03 can return the same two rows, and 24 is never reached however often the caller asks. If the caller can say that it holds 21 and 22, the second page becomes 23 and 24, and holding 22 and 23 leads straight on to 24.

The obvious shortcut is to turn the comparison into a strict one. That stops the repeats but loses data: with 22 on the first page and 23 not, a strict bound at 10:03 skips 23 for good. The inclusive bound is there for a good reason, so I keep it. An offset would avoid the tie problem, but it shifts as soon as a new message arrives between two pages. Leaving rows out by identity has neither fault, as long as it happens in the query before LIMIT applies and not on the list afterwards.

I add an optional last parameter, listMessagesLoaded, defaulting to null. It takes messages and not bare numbers, because a caller that is paging probably holds the messages themselves, and the rules about which numbers are usable belong in this class. A call with three arguments still compiles, and for it the new clause is an empty string, so the conditions, order and limit are the same as now. If the time has a Year of 1880 or earlier there is no time bound, and the loaded messages are still left out, which gives the newest messages the caller lacks.

SmsIncomingNum is nullable, and that shapes the SQL. In SQL a null compared with NOT IN does not come out true, so a plain NOT IN would silently drop every row without a number once anything is excluded. The clause therefore accepts a row when its number is null or when it is not in the list. The two tests need parentheses around them, or the OR would escape the conversation and time conditions.

Zero needs care as well. GetMostRecentSentMessageTime treats a number of 0 like a missing one, so it does not identify a message. If one loaded message had 0 and I passed it on, all other rows with 0 in the conversation would vanish from the page. I drop zeros from the exclusion list. The cost is that a loaded message with a null or 0 number can still be repeated, and a page's worth of those at one time can still hold up paging. I say so in the summary. If nothing usable remains in the list, the clause has to be empty, since NOT IN() with no values is not something to send.

FilterMessagesThatExist already collects the non-null numbers from a list of messages, and the exclusion needs the same step, so I move it into one small helper that both use. That helper keeps zeros, because the lookup there passes them along today and its result should not move. Only the exclusion clause removes them.

A test should store the four messages above and check that limit 2 from 10:03 with 21 and 22 loaded gives 23 and 24. It should also check that an unnumbered row still appears when numbered ones are excluded, that a loaded message with number 0 hides nothing, and that null, an empty list and the three-argument call all give the same rows.

@@ -1,6 +1,7 @@
 /*
  * Reads rows of the local SmsIncomingX table through SelectQuery and FindOne. It pages a
- * conversation's messages from newest to oldest. It also works out which incoming messages are
+ * conversation's messages from newest to oldest, and can leave out messages that the caller
+ * already holds. It also works out which incoming messages are
  * already stored, matching on SmsIncomingNum, and finds the time of the newest stored message.
  * FilterMessagesThatExist relies on GetMessagesForODPK for its lookup.
  */
@@ -17,14 +18,21 @@
 		/// <summary>
 		/// A time with Year of 1880 or earlier, such as DateTime.MinValue, drops the time bound, so
 		/// the newest limit messages come back. Otherwise the bound is inclusive (&lt;=), so a
-		/// message at exactly earliestMessageTime is returned again.
+		/// message at exactly earliestMessageTime is returned again unless it is in
+		/// listMessagesLoaded.
+		/// Messages in listMessagesLoaded are left out before limit is applied, so they take no
+		/// place in the page. They are matched on SmsIncomingNum. A loaded message whose
+		/// SmsIncomingNum is null or 0 cannot be matched and may be returned again.
 		/// </summary>
-		public static Task<List<SmsIncomingX>> GetMessagesForConversation(ConversationItem conversationItem, DateTime earliestMessageTime, int limit) {
+		public static Task<List<SmsIncomingX>> GetMessagesForConversation(ConversationItem conversationItem, DateTime earliestMessageTime, int limit,
+			List<SmsIncomingX> listMessagesLoaded = null) {
+			string excludeLoadedClause = GetExcludeLoadedClause(listMessagesLoaded);
 			return SelectQuery(x =>$@"
 				SELECT *
 				FROM SmsIncomingX
 				WHERE ConversationItemNum = {x.Param(conversationItem.ConversationItemNum)}
 				{(earliestMessageTime.Year>1880 ? $"AND DateTimeMessageTicks <= {x.Param(earliestMessageTime.Ticks)}" : "")}
+				{excludeLoadedClause}
 				ORDER BY DateTimeMessageTicks DESC
 				LIMIT {x.Param(limit)}"
 			);
@@ -42,7 +50,7 @@
 			// Messages without a SmsIncomingNum cannot be looked up, so they are left out here and
 			// always kept by the filter below. Example: numbers 5, 7 and null, with 7 stored,
 			// return 5 and null.
-			List<long> listSmsIncomingNums = listIncomingToInsert.Where(x => x.SmsIncomingNum!=null).Select(x => x.SmsIncomingNum.Value).ToList();
+			List<long> listSmsIncomingNums = GetIncomingNums(listIncomingToInsert);
 			List<SmsIncomingX> listMessagesInDb = await GetMessagesForODPK(listSmsIncomingNums);
 			List<long> listIncomingNumsInDb = listMessagesInDb.Select(x => x.SmsIncomingNum.Value).ToList();
 			return listIncomingToInsert.Where(x => x.SmsIncomingNum==null || !listIncomingNumsInDb.Contains(x.SmsIncomingNum.Value)).ToList(); //Filter the original list.
@@ -59,6 +67,26 @@
 				WHERE SmsIncomingNum IS NOT NULL
 					AND SmsIncomingNum IN({string.Join(",", listSmsIncomingNums)})"
 			);
+		}
+
+		///<summary>Returns the SmsIncomingNum of each message that has one. A SmsIncomingNum of 0 is kept.</summary>
+		private static List<long> GetIncomingNums(List<SmsIncomingX> listMessages) {
+			return listMessages.Where(x => x.SmsIncomingNum!=null).Select(x => x.SmsIncomingNum.Value).ToList();
+		}
+
+		///<summary>Returns the SQL condition that leaves out the given messages, or an empty string if there are none to leave out.</summary>
+		private static string GetExcludeLoadedClause(List<SmsIncomingX> listMessagesLoaded) {
+			if(listMessagesLoaded.IsNullOrEmpty()) {
+				return "";
+			}
+			// 0 does not identify a message. Excluding it would hide every other row that has 0.
+			List<long> listNumsLoaded = GetIncomingNums(listMessagesLoaded).Where(x => x!=0).Distinct().ToList();
+			// This guard keeps the joined list below from producing an empty NOT IN().
+			if(listNumsLoaded.IsNullOrEmpty()) {
+				return "";
+			}
+			// NULL NOT IN(...) is not true in SQL, so rows without a SmsIncomingNum need their own test.
+			return $"AND (SmsIncomingNum IS NULL OR SmsIncomingNum NOT IN({string.Join(",", listNumsLoaded)}))";
 		}
 
 		///<summary>Returns Min date if there are no messages in the database.</summary>
